Every dialog this connector shows (CSV read failure, nothing selected, client not found, client failed to start, list could not be opened) repeats the same `MessageBox.Show` call with the "快捷连接器" caption and a single OK button. Only the message text and icon differ. Renaming the tool or changing how these prompts look means editing five scattered calls and hoping none is missed. The dialog setup should be defined in one place. Each call site should state only its message and severity. Every dialog must keep exactly the text, caption, button and icon it shows today.

Five places in this file report something to the user through a modal box. Each one writes the same full call: the message, then the literal caption "快捷连接器", then `MessageBoxButtons.OK`, then an icon. They are the catch in `LoadCsv`, the no-selection branch in `Selected`, the missing-client branch and the start-failure catch in `Connect`, and the catch in `OpenCsv`. Across them only two things change: the text and whether the icon is `Warning`, `Information` or `Error`. The caption and button set are copied in every call. One mistyped caption or a changed button set would make one dialog look different from the others, and nothing in the code would flag it.

I want a small static helper that takes the message and the icon and makes the one `MessageBox.Show` call. The caption will live in a single constant next to it. Every call site then shrinks to a statement of what went wrong and how serious it is, which is all that differs between them. This suits the file's style of small static helpers shared from `Main`, such as `Selected`, `FindRustDesk` and `OpenCsv`.

I considered parameterising the caption or the buttons as well. No call site uses anything but OK and the same caption, so extra parameters would only add noise. The icon has to stay a parameter because the five calls use three different icons. I also considered passing the exception and building the text inside the helper. Three of the five texts embed `ex.Message`, but each puts it in a different sentence, and two also append the CSV path with a different label ("文件：" versus "路径："). Leaving the full text at the call site keeps every message exactly as it reads now.

I will put the constant and the helper directly above `Selected`, since that is the first helper after `LoadCsv` that shows a dialog. The main window's title, "快捷连接器 — 按酒店名称远程", is a longer string that only contains the caption. I leave it alone because it is a title, not a dialog caption, and folding it in would change nothing a user sees.

Behaviour has to stay identical. In `Selected`, with nothing selected, the code today shows "请先在列表中选择一个目标。" with caption "快捷连接器", one OK button and the Information icon, then returns null. Under the helper it calls `Notify` with the same string and `MessageBoxIcon.Information`, which builds the same box, and it still returns null on the same line. Take the start-failure path in `Connect` when `Process.Start` throws with message "X". Today the box reads "启动客户端失败：X" with the Error icon. After the change the same text goes to `Notify` with `MessageBoxIcon.Error`, and the box is the same. The order of operations is unchanged. `LoadCsv` still clears `s_all` before it can reach the catch. `Connect` still returns right after the missing-client warning.

There are two edge cases. First, `MessageBox.Show` returns a `DialogResult`, but no call site reads it, so a void helper loses nothing. Second, the helper is static and touches no shared control. Calls from `LoadCsv` in `Main`, before `Application.Run`, therefore behave as they do now: an owner-less modal box on the STA thread.

A test drives this program by loading the executable and invoking its entry point on its own thread. That contract is untouched: `Main` keeps its signature and its first-run path, and no member that test relies on is renamed. A useful test would trigger the no-selection path, for example by filtering to an empty list and pressing the copy button. It would then assert that the dialog that appears has caption "快捷连接器", the Information icon and the same text. A second case would point the CSV at an unreadable file and check that the warning caption matches. Together these pin down that the shared helper really carries the caption.

Nothing else needs to change. The `System.Windows.Forms` import already covers `MessageBoxIcon`, and no comment in the file describes the dialog calls in a way that becomes false.

@@ -145,7 +145,7 @@
                 s_all.Add(h);
             }
         } catch (Exception ex) {
-            MessageBox.Show("读取酒店名单失败：" + ex.Message + "\r\n文件：" + s_csvPath, "快捷连接器", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Notify("读取酒店名单失败：" + ex.Message + "\r\n文件：" + s_csvPath, MessageBoxIcon.Warning);
         }
     }
 
@@ -192,8 +192,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Caption shared by every dialog the tool shows.
+    /// </summary>
+    const string AppTitle = "快捷连接器";
+
+    /// <summary>
+    /// Shows a modal box with the shared caption and a single OK button; only the text and the
+    /// icon vary between callers.
+    /// </summary>
+    static void Notify(string text, MessageBoxIcon icon) {
+        MessageBox.Show(text, AppTitle, MessageBoxButtons.OK, icon);
+    }
+
     static Hotel Selected() {
-        if (s_list.SelectedItems.Count == 0) { MessageBox.Show("请先在列表中选择一个目标。", "快捷连接器", MessageBoxButtons.OK, MessageBoxIcon.Information); return null; }
+        if (s_list.SelectedItems.Count == 0) { Notify("请先在列表中选择一个目标。", MessageBoxIcon.Information); return null; }
         // MultiSelect is off, so index 0 is the only selection. Its Tag was set to the row in
         // RefreshView.
         return (Hotel)s_list.SelectedItems[0].Tag;
@@ -218,7 +231,7 @@
         Hotel h = Selected(); if (h == null) return;
         string exe = FindRustDesk();
         if (exe == null) {
-            MessageBox.Show("没有找到 RustDesk 客户端（rustdesk.exe）。\r\n请先安装“快捷远程助手”，或把客户端装在默认目录。", "快捷连接器", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Notify("没有找到 RustDesk 客户端（rustdesk.exe）。\r\n请先安装“快捷远程助手”，或把客户端装在默认目录。", MessageBoxIcon.Warning);
             return;
         }
         try {
@@ -228,7 +241,7 @@
             si.FileName = exe; si.Arguments = "--connect \"" + h.Id.Replace("\"", "") + "\""; si.UseShellExecute = false;
             Process.Start(si);
         } catch (Exception ex) {
-            MessageBox.Show("启动客户端失败：" + ex.Message, "快捷连接器", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Notify("启动客户端失败：" + ex.Message, MessageBoxIcon.Error);
         }
     }
 
@@ -236,6 +249,6 @@
         // The sample is created first so Notepad opens an existing file. The path is quoted so
         // spaces in it survive. Edits do not reload automatically; the refresh button does that.
         try { if (!File.Exists(s_csvPath)) CreateSampleCsv(); Process.Start("notepad.exe", "\"" + s_csvPath + "\""); }
-        catch (Exception ex) { MessageBox.Show("打开名单失败：" + ex.Message + "\r\n路径：" + s_csvPath, "快捷连接器", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        catch (Exception ex) { Notify("打开名单失败：" + ex.Message + "\r\n路径：" + s_csvPath, MessageBoxIcon.Warning); }
     }
 }
